Customer export files can end up in the wrong place or not be written at all. The customer code goes straight into the file name, so a code containing a slash, colon or other character that file names do not allow either creates a sub folder inside the Kodak folder or makes the path invalid. An invalid path fails before the XML is written and escapes as an exception. The date stamp in the name also follows the current culture's calendar. Every export should produce a file directly in the Kodak folder, named with the Gregorian fourteen-digit UTC stamp, while the XML keeps the real code.

ExportCustomer maps the customer into a Kodak.Export.Customer and then builds the file name by concatenating "Customer_", item.Code, an underscore, the UTC stamp and ".xml". It passes that to Path.Combine with KodakManager.FolderPath. It then creates the directory named by new FileInfo(filename).DirectoryName and hands the path to ToXML. The code is taken from the database exactly as stored, and nothing checks whether it is valid inside a file name.

That causes two separate failures. A code containing a directory separator, such as "AB/12", does not fail at all. Path.Combine yields "<folder>\Customer_AB/12_05032024101500.xml", whose DirectoryName is the sub folder "Customer_AB". The existing directory check creates that sub folder, and the XML is written to "<folder>\Customer_AB\12_05032024101500.xml". The caller gets a non-empty path back, but anything reading the Kodak folder itself never sees the file. A code with a character such as ':', '"', '<' or '|' can make Path.Combine or the FileInfo constructor throw, depending on the runtime. These calls sit in ExportCustomer, outside the try block in ToXML. The exception therefore escapes to the caller instead of being turned into the empty-string result that the method uses to report failure.

The second weakness is in the stamp. DateTime.UtcNow.ToString("ddMMyyyyHHmmss") has no format provider, so it uses the current culture, including that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, 5 March 2024 at 10:15:00 UTC is stamped "05032567101500" instead of "05032024101500". The comment promises day, month and year in fourteen digits. Anything that parses or sorts these names would read a year 543 years off. I pass CultureInfo.InvariantCulture and import System.Globalization for it. The format string stays exactly as it is, so names produced under a Gregorian culture do not change.

For the code, I replace every character returned by Path.GetInvalidFileNameChars with an underscore, using a small private helper next to ToXML. Using the platform's own list is better than a hand-written set of forbidden characters, because it covers both separators and control characters on whatever system the program runs on. An underscore fits the existing naming, which already uses underscores as separators. With this, "AB/12" gives "Customer_AB_12_05032024101500.xml" directly in the Kodak folder, and "X:1" gives "Customer_X_1_…". Only the copy used in the file name is cleaned. item.Code is not touched, so the serialized XML still carries "AB/12".

I considered skipping such customers, or throwing a clearer exception. Either would still leave a legitimate customer without an export, only because of how its code happens to be spelled. Replacing the characters always produces a usable file and keeps the original code where it matters, inside the document.

A null code currently concatenates as nothing and gives "Customer__<stamp>.xml". The helper returns string.Empty for null or empty input, so that case keeps the same name. Codes made only of valid characters come through unchanged, so their file names are exactly what they are today.

Once the name part cannot contain a separator, the directory of the combined path is always KodakManager.FolderPath. I therefore check and create that folder directly, instead of deriving it twice through FileInfo. The folder is created exactly as before when it is missing. This also makes it plain that the export never creates anything below the Kodak folder. The path returned on success is still the full combined path, and the empty string on ToXML failure is unchanged.

One consequence is that two different codes can now share a name part. "A/1" and "A_1" both become "A_1". Since the stamp follows, they collide only if both are exported within the same second, and then ToXML overwrites, just as two exports of the same customer in one second already do. I accept that rather than adding a counter, which would change the naming scheme that the reading side probably relies on.

Two comments need updating. The comment above the stamp should say it is formatted with the invariant culture. The header comment says the file is named with a UTC stamp, and should also say that the code is made safe for the file name.

A test should export customers with codes "AB/12" and "X:1" and assert that each file lies directly in the Kodak folder, named "Customer_AB_12_…" and "Customer_X_1_…". It should also assert that the XML inside still holds the original codes. A second test should run the export with the current culture set to th-TH. It should assert that the last fourteen characters before ".xml" hold the Gregorian year at positions five to eight. A plain code such as "C001" should produce the same name it produces now.

@@ -1,12 +1,14 @@
 /*
  * Exports one customer from the ERP database as a Customer XML file in the Kodak folder.
  * ExportCustomer loads the customer with its related rows, maps them into a Kodak.Export.Customer
- * and names the file with a UTC stamp. It creates the folder if needed and calls ToXML, returning
+ * and names the file with a UTC stamp, after making the customer code safe for use in a file name
+ * (the XML keeps the code as stored). It creates the folder if needed and calls ToXML, returning
  * the path, or an empty string when ToXML reports failure.
  */
 using ERP.Domain;
 using ERP.Domain.Components;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -42,14 +44,40 @@
                 };
 
                 // The UTC stamp is day, month, year, hours, minutes and seconds with no
-                // separators, fourteen digits in all.
-                var filename = System.IO.Path.Combine(KodakManager.FolderPath, "Customer_" + item.Code + "_" + DateTime.UtcNow.ToString("ddMMyyyyHHmmss") + ".xml");
+                // separators, fourteen digits in all. It is formatted with the invariant culture so
+                // that the year is always the Gregorian one, whatever culture the process runs in.
+                var stamp = DateTime.UtcNow.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
 
-                if (!System.IO.Directory.Exists(new System.IO.FileInfo(filename).DirectoryName))
-                    System.IO.Directory.CreateDirectory(new System.IO.FileInfo(filename).DirectoryName);
+                // Only the copy of the code used in the file name is made safe for the file system;
+                // the XML keeps the code as stored. The file therefore always lands directly in the
+                // Kodak folder and never in a sub folder.
+                var filename = System.IO.Path.Combine(KodakManager.FolderPath, "Customer_" + Api.ToFileNamePart(item.Code) + "_" + stamp + ".xml");
+
+                if (!System.IO.Directory.Exists(KodakManager.FolderPath))
+                    System.IO.Directory.CreateDirectory(KodakManager.FolderPath);
 
                 return Api.ToXML(item, filename) ? filename : String.Empty;
             }
+        }
+
+        // Builds the file name part for a customer code. Every character that the file system
+        // does not accept in a file name is replaced with an underscore, so that a code such as
+        // "AB/12" cannot turn into a sub folder or make the path invalid.
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = value.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         public static bool ToXML(object obj, string filename)
